Placing, moving and framing in a plane all apply an x/y offset to a target position, but each spells out that sum by hand. Most do it by overwriting the incoming target, and the frame-in does it two different ways in one method. A reader cannot easily tell whether a given use of the target means the raw position or the shifted one. Make the offset rule read the same everywhere, with frame-in start and end positions easy to tell apart, and state that z is left alone. Planes must land exactly where they do today.

The rule behind these methods is small: take a target, add a two-dimensional offset to x and y, and leave z as it is. SetPosition and StartMove both do this by adding to targetPos.x and targetPos.y in place and then handing targetPos on. The parameter therefore changes meaning halfway through the body: on entry it is the caller's target, and by the last line it is the final destination. In a three-line method that is tolerable, but it is the same pair of statements copied twice.

StartFrameIn is where the habit really hurts. It needs two positions from one target, so it builds the first with a new Vector3 and the second by overwriting targetPos. It also copies frameInOfsPos into a local called ofsPos, which adds a name without adding meaning. The order matters in a way nothing announces: if someone moved the two additions above the construction of pos, the starting point would silently pick up defaultOfsPos as well.

Take a target of (10, 0, 5), a frame-in offset of (0, -3) and a default offset of (1, 0). Today pos becomes (10, -3, 5), the plane is set there, then targetPos turns into (11, 0, 5) and is passed to the plane's StartFrameIn. With the sums expressed as two independent values, startPos is (10, -3, 5) and endPos is (11, 0, 5), both computed from a targetPos that never changes. With the additions moved up by mistake in the present form, the start would be (11, -3, 5), which is the sort of slip I want to make impossible.

I put the rule in one private static method, AddOffset, which returns a new Vector3 and touches neither argument. It needs no list and no plane, so static is the honest signature, and private keeps the public surface as it is. Each method then reads as a statement of intent: compute the offset position, then place or move. For SetPosition, a target of (2, 3, 4) with an offset of (1, -1) gives (3, 2, 4) before and after.

The obvious alternative is to cast the Vector2 to Vector3 and use the plus operator, which Unity supports. It is shorter, but it leaves the treatment of z to the reader's knowledge of that conversion, and the cast would be repeated in four expressions. Building the vector from pos.x, pos.y and pos.z says outright that depth is carried through, and it is the form StartFrameIn already uses for its first position. I prefer to generalise what is there.

Callers should notice nothing. TownUI passes placeUI.GlobalPosition and an offset to SetPosition, StartMove and StartFrameIn, and those signatures stay as they are, including parameter names and the optional onEnded. Since Vector3 is a value type, overwriting the parameter never reached the caller anyway, so no one can depend on that. A bad index still throws from the list lookup before any plane is touched, and the frame-in callback is still wrapped in the same lambda around onEnded.Call().

The comments deserve a little attention too. The header speaks of an extra x/y offset but does not say what happens to z, so I extend that sentence. SetPosition and StartMove get a one-sentence summary each, in the wording the frame-in summary already uses, so the three can be compared at a glance.

A test should pin the positions that reach the plane. For frame-in, it should use offsets that differ in both axes, such as (2, -3) and (1, 4), so that a start contaminated by the default offset, or an end contaminated by the frame-in one, shows up immediately. It should also use a non-zero z and expect it unchanged in both positions, and check that the plane is set to its start before the move begins. Because the planes are Unity objects, such a test probably has to run inside the engine.

@@ -1,6 +1,7 @@
 /*
  * An ordered list of 3D planes addressed by index, where placement and movement add an extra x/y
- * offset to the target. No method checks the index, so a bad one throws from the List indexer.
+ * offset to the target and keep its z. No method checks the index, so a bad one throws from the
+ * List indexer.
  */
 using System.Linq;
 using System;
@@ -27,15 +28,17 @@
 			mList.Add(planeBase);
 		}
 
+		/// <summary>
+		/// The plane jumps to target plus ofsPos.
+		/// </summary>
 		public void SetPosition(int index, Vector3 targetPos, Vector2 ofsPos) {
-			targetPos.x += ofsPos.x;
-			targetPos.y += ofsPos.y;
-			mList[index].SetWorldPosition(targetPos);
+			mList[index].SetWorldPosition(AddOffset(targetPos, ofsPos));
 		}
+		/// <summary>
+		/// The plane moves to target plus ofsPos.
+		/// </summary>
 		public void StartMove(int index, Vector3 targetPos, Vector2 ofsPos, float time, iTween.EaseType easeType, Action onEnded = null) {
-			targetPos.x += ofsPos.x;
-			targetPos.y += ofsPos.y;
-			mList[index].StartMove(targetPos, time, easeType, onEnded);
+			mList[index].StartMove(AddOffset(targetPos, ofsPos), time, easeType, onEnded);
 		}
 		/// <summary>
 		/// The plane jumps to target plus frameInOfsPos, then moves to target plus defaultOfsPos.
@@ -44,13 +47,11 @@
 		/// </summary>
 		public void StartFrameIn(int index, Vector3 targetPos, Vector2 frameInOfsPos, Vector2 defaultOfsPos, float time, iTween.EaseType easeType, Action onEnded = null) {
 			_3D.PlaneBase plane = mList[index];
-			Vector2 ofsPos = frameInOfsPos;
-			var pos = new Vector3(targetPos.x + ofsPos.x, targetPos.y + ofsPos.y, targetPos.z);
-			plane.SetWorldPosition(pos);
+			Vector3 startPos = AddOffset(targetPos, frameInOfsPos);
+			Vector3 endPos = AddOffset(targetPos, defaultOfsPos);
 
-			targetPos.x += defaultOfsPos.x;
-			targetPos.y += defaultOfsPos.y;
-			plane.StartFrameIn(targetPos, time, easeType, () => onEnded.Call());
+			plane.SetWorldPosition(startPos);
+			plane.StartFrameIn(endPos, time, easeType, () => onEnded.Call());
 		}
 
 		public void SetSprite(int index, UIAtlas uiAtlas, string spriteName) {
@@ -67,5 +68,12 @@
 			planeBase.DestroyGameObject();
 			mList.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Returns pos shifted by ofsPos in x and y. The z of pos is kept.
+		/// </summary>
+		private static Vector3 AddOffset(Vector3 pos, Vector2 ofsPos) {
+			return new Vector3(pos.x + ofsPos.x, pos.y + ofsPos.y, pos.z);
+		}
 	}
 }
